When saved channel settings are loaded into the form, one stored null value stops the load partway. The boxes after it keep whatever they held, and settings that cannot be parsed leave every box as it was. An operator can then see, and save again, values that do not belong to the channel on screen. Each of the four settings should load on its own, and no text from before the load should remain. The keys, prompts and order of the four settings should be stated in one place, so that loading, checking and saving cannot drift apart. Validation and returned values stay as they are.

The form handles four settings: sub-merchant number, request address, signing key and device number. The present code spells them out separately at every step. The keyboard wiring names the four boxes, GetParameters reads them into four locals, checks them in four near-identical blocks and stores them with four dictionary assignments, and the loading code reads four keys back. Nothing ties a key to its box except that the same pair is typed correctly each time.

The loading side is where this does real harm. Each line there tests ContainsKey and then calls ToString on the stored object. ContainsKey is true for a key whose value is null, so ToString throws, and control jumps to the catch that follows the block. Every assignment after the failing one is skipped. The comment in that branch even describes this, with a null signKey leaving the device number box as it was.

Take a body holding merchant_no "1001", gatewayUrl "addr-a", signKey null and clientId "D07". Under the present lines the first two boxes show "1001" and "addr-a", the third line throws, and the device number box never receives "D07". On a fresh control that box is probably just empty, which looks as though no device number had been saved. On a control that already showed another channel with "D01", both the old signing key and "D01" stay on screen beside the new merchant number.

The second case is a body that does not parse. Deserialize runs before any box is touched, so the exception leaves all four boxes with their earlier text. If they held "1001", "addr-a", "k1" and "D01", they still do, and nothing in the form says that these are not the settings just asked for. GetParameters would then accept them, because none is empty.

Both cases come from the same two weaknesses. The load does not start from a known state, and one bad value decides the fate of its neighbours. So I want the load to empty all four boxes first, whatever it was given, and then to fill each box independently. With the first example the boxes end as "1001", "addr-a", empty and "D07". With the unparseable body all four end empty.

The smallest repair would be a null test on each of the four lines plus a clearing loop ahead of them. That cures the symptom but makes four long lines longer and keeps the duplication. The loading code is already a loop written out by hand, and so are the checks and the dictionary assignments. I prefer to describe each setting once, as its saved key, its text box and its prompt, and let every step walk that description.

The order of that description matters. GetParameters checks merchant number, request address, signing key, device number, and the comment above the checks says this is the on-screen order and not the tab order. The first empty box takes the focus and its prompt goes back with a null dictionary. The list therefore has to be in exactly that order. The dictionary assignments happen to use it too, so one ordering serves both. The wiring lists the boxes in a different order, but each subscription is to a different box, so that order has no effect.

The list can only be built after InitializeComponent, since the comment in the first constructor says the box fields are null until then. A field initialiser would run too early, and could not refer to instance fields anyway. Both constructors call BindingKeyBoardEvent straight after InitializeComponent, so the list has to be assigned between those two calls in each. Assigning it in the constructors also lets it be readonly. I considered chaining the second constructor to the first, but that would run the initial clearing and then the load as two separate calls for no gain.

For the description itself a three-part Tuple would do, and the file already returns one. But Item1, Item2 and Item3 inside loops would be harder to read than the code they replace. A small private nested class with Key, Box and Prompt costs a few lines and makes the loops read plainly. Being private, it adds nothing to what other code can call.

In GetParameters I keep checking and collecting as two separate loops. A single loop would also work, since the failing path returns null instead of the partly filled dictionary. Two loops keep the existing comments true where they stand: one explains the order of the checks, the other explains that only the four entered values are returned. The emptiness test stays IsNullOrEmpty, so a value made only of spaces still passes, as the comment says. Whether it should pass is a separate question, and tightening it here would change which settings can be saved.

The clearing loop at present walks the direct child controls and empties any that are TextBoxX. Going by its own comment, every text box is a direct child, and the form has these four. Walking the list instead clears the same boxes, and no longer depends on where they sit in the control tree. If someone later groups them inside a panel, clearing still works, whereas the present loop would silently miss them.

For the fill step I use TryGetValue and skip the box when the key is absent or the value is null. Skipping is enough, because the box is already empty by then. A missing key gives an empty box today as well, so that case is unchanged. Non-null values still go through ToString, so a number stored without quotes shows as it does now. A body that deserialises to null still throws on the first lookup and lands in the catch, only now with empty boxes. One quiet consequence is that a single null value no longer reaches the catch, which is right, since an unfilled setting is not a failure of the load.

Nothing about the stored data moves. The keys remain merchant_no, gatewayUrl, signKey and clientId, the four prompts keep their exact text, and a successful result still carries true, an empty string and the four entries. The comment in the loading branch becomes false and needs rewriting, and the header comment should say that the boxes are now described in one list. The only difference a caller can notice is what the boxes hold after a load that meets a null value or fails.

A test should first pin the load. It should load a full body, then one with signKey null, and expect an empty signing key box and the new device number. It should then load an unparseable body over filled boxes and expect four empty ones. For GetParameters, with "1001" in the merchant box and the rest empty, the prompt must be "请输入请求地址" with a null dictionary, before and after. With all four filled, the returned keys and values should load back into the same boxes. That round trip is what now rests on a single list, so it is the one I would guard most closely.

@@ -3,8 +3,9 @@
  * boxes for sub-merchant number, request address, signing private key and device number.
  * Construction builds the controls and wires every box's custom button to the on-screen keyboard.
  * It then clears the boxes or fills them from a saved PaymentParameter whose Body is JSON.
+ * One ordered list describes each box once, with its saved key and its prompt.
  * GetParameters validates all four boxes and returns a success flag, a prompt and a dictionary.
- * Its keys match those InitParameter reads, so saved settings reload into the same boxes.
+ * InitParameter reads its keys from the same list, so saved settings reload into the same boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 {
     public partial class ZybPayParameterControl : BaseControl
     {
+        // The four settings in on-screen top-to-bottom order, which is also the checking order.
+        private readonly List<ParameterField> _parameterFields;
+
         public ZybPayParameterControl()
         {
             // Must come first, because the text box fields are null until the designer code
-            // creates them, and both following calls use them.
+            // creates them, and the list built next hands them to both following calls.
             InitializeComponent();
+            _parameterFields = CreateParameterFields();
             BindingKeyBoardEvent();
             InitParameter();
         }
@@ -35,6 +40,7 @@
         public ZybPayParameterControl(PaymentParameter localPay)
         {
             InitializeComponent();
+            _parameterFields = CreateParameterFields();
             BindingKeyBoardEvent();
             InitParameter(localPay);
         }
@@ -44,11 +50,11 @@
         /// </summary>
         public void BindingKeyBoardEvent()
         {
-            txtMerchant_no.ButtonCustomClick += OnTxtKeyBoardClick;
-            txtSignKey.ButtonCustomClick += OnTxtKeyBoardClick;
-            txtPayUrl.ButtonCustomClick += OnTxtKeyBoardClick;
             // One handler serves all four boxes and finds the target from sender.
-            txtClientId.ButtonCustomClick += OnTxtKeyBoardClick;
+            foreach (var field in _parameterFields)
+            {
+                field.Box.ButtonCustomClick += OnTxtKeyBoardClick;
+            }
         }
 
         /// <summary>
@@ -58,43 +64,25 @@
         public Tuple<bool, string, Dictionary<string, string>> GetParameters()
         {
             var dictionary = new Dictionary<string, string>();
-            string merchant_no = txtMerchant_no.Text;
-            string signKey = txtSignKey.Text;
-            string gatewayUrl = txtPayUrl.Text;
-            string clientId = txtClientId.Text;
 
             // Checks follow on-screen top-to-bottom order, not tab order. The first empty box gets
             // focus, and its prompt is returned with a null dictionary. A value of only spaces
             // passes.
-            if (string.IsNullOrEmpty(merchant_no))
+            foreach (var field in _parameterFields)
             {
-                txtMerchant_no.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入子商户号", null);
-            }
-
-            if (string.IsNullOrEmpty(gatewayUrl))
-            {
-                txtPayUrl.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入请求地址", null);
-            }
-
-            if (string.IsNullOrEmpty(signKey))
-            {
-                txtSignKey.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入签名私钥", null);
-            }
-            if (string.IsNullOrEmpty(clientId))
-            {
-                txtClientId.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入设备号", null);
+                if (string.IsNullOrEmpty(field.Box.Text))
+                {
+                    field.Box.Focus();
+                    return new Tuple<bool, string, Dictionary<string, string>>(false, field.Prompt, null);
+                }
             }
 
             // Only the four entered values are returned, with no channel tag or fixed address. The
             // request address comes from the user and is stored under gatewayUrl.
-            dictionary["merchant_no"] = merchant_no;
-            dictionary["gatewayUrl"] = gatewayUrl;
-            dictionary["signKey"] = signKey;
-            dictionary["clientId"] = clientId;
+            foreach (var field in _parameterFields)
+            {
+                dictionary[field.Key] = field.Box.Text;
+            }
 
             return new Tuple<bool, string, Dictionary<string, string>>(true, "", dictionary);
         }
@@ -107,35 +95,46 @@
         {
             try
             {
-                if (localPay == null)
+                // Every load starts from empty boxes, so no text from an earlier channel remains,
+                // even when the saved settings cannot be read.
+                foreach (var field in _parameterFields)
                 {
-                    // Walks direct children only. Every text box here is added straight to this
-                    // control, so each one is cleared.
-                    foreach (var it in this.Controls)
+                    field.Box.Text = string.Empty;
+                }
+
+                if (localPay != null)
+                {
+                    // A missing key or a null stored value leaves only its own box empty.
+                    // Unparseable JSON goes to the catch with all boxes empty.
+                    var old = JsonUtils.Deserialize<Dictionary<string, object>>(localPay.Body);
+                    foreach (var field in _parameterFields)
                     {
-                        var txt = it as TextBoxX;
-                        if (txt != null)
+                        object value;
+                        if (old.TryGetValue(field.Key, out value) && value != null)
                         {
-                            txt.Text = string.Empty;
+                            field.Box.Text = value.ToString();
                         }
                     }
-                }
-                else
-                {
-                    // A null stored value makes ToString throw, and the catch then leaves the
-                    // later boxes unchanged. For example, a null signKey leaves the device number
-                    // box as it was. Unparseable JSON is caught the same way.
-                    var old = JsonUtils.Deserialize<Dictionary<string, object>>(localPay.Body);
-                    txtMerchant_no.Text = old.ContainsKey("merchant_no") ? old["merchant_no"].ToString() : "";
-                    txtPayUrl.Text = old.ContainsKey("gatewayUrl") ? old["gatewayUrl"].ToString() : "";
-                    txtSignKey.Text = old.ContainsKey("signKey") ? old["signKey"].ToString() : "";
-                    txtClientId.Text = old.ContainsKey("clientId") ? old["clientId"].ToString() : "";
                 }
             }
             catch (Exception e)
             {
                 LOGGER.Error(e, "掌优宝支付 初始化参数异常");
             }
+        }
+
+        /// <summary>
+        /// 创建参数列表,顺序即校验顺序
+        /// </summary>
+        private List<ParameterField> CreateParameterFields()
+        {
+            return new List<ParameterField>
+            {
+                new ParameterField { Key = "merchant_no", Box = txtMerchant_no, Prompt = "请输入子商户号" },
+                new ParameterField { Key = "gatewayUrl", Box = txtPayUrl, Prompt = "请输入请求地址" },
+                new ParameterField { Key = "signKey", Box = txtSignKey, Prompt = "请输入签名私钥" },
+                new ParameterField { Key = "clientId", Box = txtClientId, Prompt = "请输入设备号" }
+            };
         }
 
         private void OnTxtKeyBoardClick(object sender, System.EventArgs e)
@@ -161,5 +160,15 @@
                 fullKeyboardInput.ShowFullKeyboard(this, txtKeyboardInput, action, txtKeyboardInput.Text);
             }
         }
+
+        /// <summary>
+        /// 单个参数:保存键、输入框、为空时的提示
+        /// </summary>
+        private sealed class ParameterField
+        {
+            public string Key { get; set; }
+            public TextBoxX Box { get; set; }
+            public string Prompt { get; set; }
+        }
     }
 }
